Native code that holds one of our managed spot specular effects can set every property through this interface, but cannot read six of them back. LightPosition, LightTarget, LightColor, HeightMapKernelSize, LightColorHdr and Source have a setter in the native function table, while the slot just before each setter is never filled. A native read of any of them therefore calls through an unset entry instead of getting a value or an error code. Those six reads should work like the others: value and S_OK on success, cleared output and a failure HRESULT otherwise. Existing slots must not move.

The static constructor builds the table native callers use to reach a managed spot specular effect. It reserves the IInspectable block plus room for 24 function pointers, copies the IInspectable entries in, and then assigns entries one by one. The assignments go to 7, 9, 10 and onwards up to 19, then 21, 23, 24, 25, 27 and 29. Nothing is ever written to 6, 8, 20, 22, 26 or 28.

Those holes are not random. The number at the end of each method name plus six is its slot, and each hole sits directly before a setter: 6 before the LightPosition setter at 7, 8 before LightTarget at 9, 20 before LightColor at 21, 22 before HeightMapKernelSize at 23, 26 before LightColorHdr at 27 and 28 before Source at 29. The complete pairs, such as Focus at 10 and 11, put the getter first. So the missing entries are the six getters, with suffixes 0, 2, 14, 16, 20 and 22.

The consequence is worse than a missing feature. A COM caller does not ask whether a slot is filled; it loads the pointer at the agreed index and calls it. What an unassigned entry holds depends on AllocateVtableMemory, which probably hands back zeroed memory, so the call most likely jumps to address zero. That is an access violation in native code, with no HRESULT and no managed exception to catch.

Take an effect whose LightPosition is (1, 2, 3). Today a native write of that value through slot 7 reaches Do_Abi_put_LightPosition_1, but a native read through slot 6 calls through an entry nobody set. With the getter in place, slot 6 reaches a method that first clears the caller's Vector3 to zeros, finds the managed object, reads the property, stores (1, 2, 3) through the pointer and returns 0.

The failure path matters as much. If the LightPosition getter on a managed implementation throws, the caller should see the zeroed vector and a failure code, never an exception crossing the boundary. Each new method therefore clears its output before the try block, records the exception with ExceptionHelpers.SetErrorInfo and returns ExceptionHelpers.GetHRForException. An exception that escapes a method marked UnmanagedCallersOnly ends the process, so the lookup itself belongs inside the try as well.

One alternative is to point the empty slots at a shared stub that returns a not-implemented HRESULT. It would stop the bad jump, but it would tell native code that a property it can set cannot be read, even though the managed object has the value. It would also need a different out-pointer type for nearly every slot. Real getters cost little more and give the caller what the interface promises.

Another tempting option is to close the gaps by packing the assigned entries together. That would be wrong: the slot index is the contract, and a caller using slot 10 for Focus would land somewhere else. The allocation does not need to grow either. Six IInspectable entries plus 24 give indices 0 to 29, and the highest getter I need is 28, below the Source setter that already occupies 29.

Five of the six values need no conversion. Vector2, Vector3, Vector4 and Windows.UI.Color are plain structs that the setters already take by value, so a pointer to the same type is the natural output parameter, and storing through it copies the whole struct. There is no need for the integer cast that an enum output might use, since the native and managed layouts of these structs are the same.

Source is the odd one out, because it is an object. The setter at slot 29 takes a raw pointer, so the getter writes an IntPtr, and the managed IGraphicsEffectSource has to become a native interface pointer on the way out. MarshalInterface with FromManaged is the right tool: it hands back a pointer carrying its own reference, which is what a COM out parameter requires because the caller releases it. Writing a borrowed pointer would let the caller release a reference it never owned.

A null Source is an ordinary state, for instance on an effect whose input is not set yet. FromManaged should turn a null object into a null pointer, so the caller gets a null output and 0, which is the correct answer and not an error. If marshaling fails partway, the assignment never happens and the output stays at the zero written before the try. That is also why the conversion sits inside the try and not after it.

I assume the managed interface exposes a readable version of all six properties. The reserved slot before each setter strongly suggests it, but it is worth confirming when this builds, since a missing get accessor would show up as a compile error straight away. Managed implementers are probably unaffected, because the interface itself does not change and these methods only call members it already declares.

For the table, I put each new assignment directly before its matching setter so the list reads in slot order, and each function pointer type must name the exact pointer parameter of its method: Vector3* for 6 and 8, Color* for 20, Vector2* for 22, Vector4* for 26 and IntPtr* for 28. A short comment stating that every slot from 6 to 29 is assigned gives the next reader a property to check, because a gap here is silent at compile time.

The existing comments about the size of the block and the highest index stay correct, since neither changes. The methods themselves go next to their setters, with the same kind of summary giving the slot arithmetic, so that a suffix and its index can be compared at a glance.

A test should obtain a native pointer to a managed implementation of the interface and call the slots directly. For each of the six properties it should set a distinctive value, read it back through the getter slot and expect 0 with that value; LightPosition and LightTarget need different vectors so that swapping 6 and 8 would fail. It should also cover a getter that throws, with the output memory prefilled to prove it is cleared, and a null Source as well as a real one whose returned pointer is released afterwards. A final check that no entry from 6 to 29 is null would catch this kind of hole for good.

@@ -128,6 +128,27 @@
         }
 
         /// <summary>
+        /// Getter at slot 22 (6 + 16). The Vector2 is written whole through the out pointer.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_HeightMapKernelSize_16(IntPtr thisPtr, global::System.Numerics.Vector2* value)
+        {
+            global::System.Numerics.Vector2 __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).HeightMapKernelSize;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Setter at slot 23 (6 + 17). Vector2 is a blittable two-float struct, so it is passed by
         /// value and assigned without any conversion step.
         /// </summary>
@@ -187,6 +208,27 @@
         }
 
         /// <summary>
+        /// Getter at slot 20 (6 + 14). The colour is copied to the caller without conversion.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_LightColor_14(IntPtr thisPtr, global::Windows.UI.Color* value)
+        {
+            global::Windows.UI.Color __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).LightColor;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Setter at slot 21 (6 + 15). Windows.UI.Color is a four-byte struct copied by value, so
         /// nothing needs marshaling before the assignment.
         /// </summary>
@@ -206,6 +248,27 @@
         }
 
         /// <summary>
+        /// Getter at slot 26 (6 + 20). The HDR colour goes out as a Vector4.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_LightColorHdr_20(IntPtr thisPtr, global::System.Numerics.Vector4* value)
+        {
+            global::System.Numerics.Vector4 __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).LightColorHdr;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Setter at slot 27 (6 + 21). The HDR colour comes in as a Vector4 by value and is
         /// assigned directly.
         /// </summary>
@@ -225,6 +288,27 @@
         }
 
         /// <summary>
+        /// Getter at slot 6 (6 + 0), the first entry after the IInspectable block.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_LightPosition_0(IntPtr thisPtr, global::System.Numerics.Vector3* value)
+        {
+            global::System.Numerics.Vector3 __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).LightPosition;
+                *value = __value;
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Setter at slot 7 (6 + 1). The Vector3 is a blittable struct passed by value.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -233,6 +317,27 @@
             try
             {
                 ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).LightPosition = value;
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Getter at slot 8 (6 + 2). Like LightPosition, it writes a Vector3 to the caller.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_LightTarget_2(IntPtr thisPtr, global::System.Numerics.Vector3* value)
+        {
+            global::System.Numerics.Vector3 __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).LightTarget;
+                *value = __value;
             }
             catch (Exception __exception__)
             {
@@ -291,6 +396,29 @@
             try
             {
                 ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).LimitingConeAngle = value;
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Getter at slot 28 (6 + 22). The source goes out as a native interface pointer.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_22(IntPtr thisPtr, IntPtr* value)
+        {
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ISpotSpecularEffect>(thisPtr).Source;
+                // FromManaged returns a pointer with its own reference, which the native caller
+                // releases when it is done with the source.
+                *value = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
             }
             catch (Exception __exception__)
             {
@@ -416,7 +544,11 @@
             // would write past this block unless the count grows with it.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ISpotSpecularEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 24);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            // Every slot from 6 to 29 is assigned below, in order. Native callers do not check an
+            // entry before calling it, so none may be left out.
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector3*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_LightPosition_0;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector3, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_LightPosition_1;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector3*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_LightTarget_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector3, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_LightTarget_3;
             ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_Focus_4;
             ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_Focus_5;
@@ -428,11 +560,15 @@
             ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[17] = &Do_Abi_put_SpecularAmount_11;
             ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>*)AbiToProjectionVftablePtr)[18] = &Do_Abi_get_HeightMapScale_12;
             ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[19] = &Do_Abi_put_HeightMapScale_13;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Color*, int>*)AbiToProjectionVftablePtr)[20] = &Do_Abi_get_LightColor_14;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.UI.Color, int>*)AbiToProjectionVftablePtr)[21] = &Do_Abi_put_LightColor_15;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2*, int>*)AbiToProjectionVftablePtr)[22] = &Do_Abi_get_HeightMapKernelSize_16;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2, int>*)AbiToProjectionVftablePtr)[23] = &Do_Abi_put_HeightMapKernelSize_17;
             ((delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation*, int>*)AbiToProjectionVftablePtr)[24] = &Do_Abi_get_HeightMapInterpolationMode_18;
             ((delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation, int>*)AbiToProjectionVftablePtr)[25] = &Do_Abi_put_HeightMapInterpolationMode_19;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector4*, int>*)AbiToProjectionVftablePtr)[26] = &Do_Abi_get_LightColorHdr_20;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector4, int>*)AbiToProjectionVftablePtr)[27] = &Do_Abi_put_LightColorHdr_21;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[28] = &Do_Abi_get_Source_22;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[29] = &Do_Abi_put_Source_23;
         }
         /// <summary>
